The result wrappers have no proper way to report a failure with details. The `error` list is never filled by anything here, and adding to it by hand leaves `code` at 0 and `state` true, so the reply contradicts itself. A failure with a specific code and a list of error details must be assembled by hand. `BaseResult.Error()` hands back a `BaseResult<object>`, not a `BaseResult`, so handlers that must return `BaseResult` can't use it. The paged result has no failure shortcut and no way to build it straight from a page. Failures with details should be easy and consistent across all three wrappers.

Today the wrappers treat success and failure unevenly. `BaseResult<T>` has one failure helper, `Error`, which builds an object initializer with code 500, the given message and state false. It does not accept another code. It does not accept error details. The `error` property is a `List<ErrorMessage>` that starts empty, and nothing in these classes ever puts anything into it. A caller who wants to report, for example, a validation failure with several field errors has to new up a result, set `code`, set `state`, set `message` and then add to `error`. Forgetting any step leaves a reply that says two different things at once.

The sharpest form of that is adding to `error` on a result that started as a success. After `new BaseResult<string>()` and then `result.error.Add(e)`, the object has code 0, state true, message "请求成功！" and one error entry. A client that trusts `state` treats it as a success. A client that looks at `error` treats it as a failure. I want error details to be added through a method that keeps the fields in step.

The second gap is in the non-generic `BaseResult`. It derives from `BaseResult<object>` and only adds `Success` and `From`. `BaseResult.Error("x")` therefore binds to the inherited static and returns a `BaseResult<object>`. The program has delegates typed to return `BaseResult`, such as the application UI event function in the component base. Such a handler can return `BaseResult.Success(...)`, but it cannot return `BaseResult.Error(...)` without a cast that would fail at runtime, because the object really is a `BaseResult<object>`. So the failure shortcut is useless exactly where the non-generic type exists for convenience.

The third gap is `BasePageListResult<T>`. It has only the constructor that takes a code and a message. It has no `Error` shortcut, no way to attach details, and no constructor that takes the page itself. `DbContext` builds its paged replies as `BaseResult<PageList<T>>` through object initializers. Anyone who wants the dedicated paged type has to do the same dance.

For `BaseResult<T>` I plan a static `Fail(int failCode, string message = "操作失败", IEnumerable<ErrorMessage> errors = null)`. It builds the result with the same object-initializer shape that `Error` uses today: code, message and state false. It then copies any given details into `error`. `Error` becomes a one-line call to `Fail(500, message)`. I prefer the initializer over calling the `(int failCode, string errorMessage)` constructor. That constructor ignores an empty message and keeps the success text "请求成功！". Today `Error("")` yields an empty message, not the success text, and routing through the constructor would quietly change that. With the initializer, `BaseResult<int>.Error("x")` still gives code 500, state false, message "x", data 0 and an empty error list, exactly as now. `Error("")` still gives an empty message.

`Fail` rejects a code of 0 with an `ArgumentOutOfRangeException`. The class comment says code 0 means success and state mirrors that. A "failure" with code 0 would be the same contradiction I am trying to remove. I considered silently mapping 0 to 500. I rejected it because a caller passing 0 into a method called `Fail` has almost certainly made a mistake, and an exception makes that visible. `System.ArgumentOutOfRangeException` is written fully qualified because the file only imports `System.Collections.Generic` and already qualifies `System.DateTime`.

The instance method `AddError(ErrorMessage item)` appends to `error`, sets `state` to false, and returns the same object so calls can be chained. If the code is still 0, it becomes 500, the same code `Error` uses. An existing nonzero code is kept, so `new BaseResult<int>(404, "not found").AddError(e)` stays at 404 with message "not found" and gains one entry. If the message is still the untouched success text "请求成功！", it becomes "操作失败", the default failure text `Error` already uses. So `new BaseResult<string>().AddError(e)` yields code 500, state false, message "操作失败" and one error entry, where today the hand-made version yields code 0, state true and "请求成功！". A message the caller set explicitly is left alone. The parameter is called `item`, not `error`, so it does not shadow the property.

`BasePageListResult<T>` gets the same three members: `Fail`, `Error` with code 500 and the same default text, and `AddError` with the same rules. It also gets a constructor taking a `PageList<T>` that sets `data` and state true, leaving code at 0. That cannot collide with the existing constructor. An int and a `PageList<T>` never compete. `null` is not convertible to int, so a null page still picks the new constructor. A call with no arguments still needs the optional-parameter constructor, because the page constructor needs one argument. The class comment's promise about the no-argument call stays true, and `new BasePageListResult<LibsDbItem>(404, "not found")` still gives state false and that message.

For the non-generic `BaseResult` I add `new static` versions of `Error` and `Fail` that return `BaseResult`. Hiding with `new` is right here because the signatures match the inherited ones and only the return type narrows. Inside the class, `Error` calling `Fail(500, message)` binds to the derived `Fail`. Member lookup on `BaseResult` also prefers these over the base statics. Existing code that stored `BaseResult.Error(...)` into a `BaseResult<object>` still compiles, since `BaseResult` derives from it. The fields are unchanged: code 500, state false, the message, and null `data`. I keep `data` null on failure rather than mirroring `Success`'s empty-list substitution. The current `Error` leaves it null, and serialized failure replies should not change shape. `AddError` is not redeclared on `BaseResult`, because the inherited one returns the same object typed as the base. That is enough for chaining and avoids another layer of hiding.

I also considered generic `Success` factories. The non-generic `Success(string message, object data)` would then sit next to an inherited `Success(object data, string message)` for T = object. Overload resolution would pick the derived one, but reading such calls would be confusing. The existing `BaseResult(T t)` constructor, and the new page constructor, already cover success with data, so I leave success alone.

The comments need to follow. The `BaseResult<T>` summary gains a sentence saying failures can carry error details and that adding one marks the result failed. The `error` property note says how it gets filled. The `BasePageListResult<T>` summary mentions the page constructor and the failure helpers alongside its existing sentence about the no-argument call.

Edge cases. `Fail` with `errors` null just leaves the list empty. An enumerable containing null entries is copied as is, since `ErrorMessage` is defined elsewhere and I make no assumption about it. If something has replaced `error` with null, `AddError` would throw. The property initializer makes that unlikely, and I do not add special handling. `AddError` on a result built with `Fail(422, "bad")` keeps 422 and "bad", adds the entry, and state is already false.

Tests should pin down several things. `Error` on both the generic and the paged type keeps code 500 and the passed message, including an empty one. `BaseResult.Error()` is statically a `BaseResult`, with code 500, state false, message "操作失败" and null data. `Fail(0, ...)` throws. `Fail` copies the given details in order. `AddError` on a fresh success yields code 500, state false and "操作失败", while on a 404 result it keeps 404 and the custom message. The page constructor gives code 0, state true and the same page instance. The existing expectations, such as `new BaseResult<int>(404, "not found").message`, must still hold.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Reply wrapper for API results. code 0 means success and state mirrors that.
+    /// Failures can carry error details in error; adding a detail always marks the result failed.
     /// </summary>
     public class BaseResult<T>
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 错误程序
+        /// Filled by Fail and AddError; a non-empty list goes with state false.
         /// </summary>
         public List<ErrorMessage> error { get; set; } = new List<ErrorMessage>();
         /// <summary>
@@ -64,17 +66,44 @@
         public T data { get; set; }
 
         /// <summary>
+        /// Appends an error detail and marks the result failed. A result still at code 0 gets
+        /// code 500 and an untouched success message becomes "操作失败"; a nonzero code or a
+        /// message set by the caller is kept. Returns this result for chaining.
+        /// </summary>
+        public BaseResult<T> AddError(ErrorMessage item)
+        {
+            this.error.Add(item);
+            this.state = false;
+            if (this.code == 0) this.code = 500;
+            if (this.message == "请求成功！") this.message = "操作失败";
+            return this;
+        }
+
+        /// <summary>
         /// Uses a fixed code of 500 with state false, and data stays at default(T).
         /// </summary>
         public static BaseResult<T> Error(string message = "操作失败")
         {
-            return new BaseResult<T> { code = 500, message = message, state = false };
+            return Fail(500, message);
+        }
+
+        /// <summary>
+        /// Builds a failure result with the given nonzero code and message, state false and data
+        /// at default(T). Any error details are copied into error in order.
+        /// </summary>
+        public static BaseResult<T> Fail(int failCode, string message = "操作失败", IEnumerable<ErrorMessage> errors = null)
+        {
+            if (failCode == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(failCode), "A failure result needs a nonzero code.");
+            var result = new BaseResult<T> { code = failCode, message = message, state = false };
+            if (errors != null) result.error.AddRange(errors);
+            return result;
         }
     }
 
     /// <summary>
     /// Paged counterpart of BaseResult&lt;T&gt;. Calling it with no arguments gives code 0 and
-    /// state true.
+    /// state true, as does passing a page. Error, Fail and AddError work as on BaseResult&lt;T&gt;.
     /// </summary>
     public class BasePageListResult<T>
     {
@@ -94,6 +123,15 @@
         /// </summary>
         public List<ErrorMessage> error { get; set; } = new List<ErrorMessage>();
 
+        /// <summary>
+        /// Succeeds with code 0 and the given page of data.
+        /// </summary>
+        public BasePageListResult(ElviTor.Libs.DataBase.PageList<T> data)
+        {
+            this.data = data;
+            this.state = true;
+        }
+
         public BasePageListResult(int failCode = 0, string errorMessage = "")
         {
             this.code = failCode;
@@ -114,9 +152,64 @@
         /// 返回数据
         /// </summary>
         public ElviTor.Libs.DataBase.PageList<T> data { get; set; }
+
+        /// <summary>
+        /// Appends an error detail and marks the result failed, with the same code and message
+        /// rules as BaseResult&lt;T&gt;.AddError. Returns this result for chaining.
+        /// </summary>
+        public BasePageListResult<T> AddError(ErrorMessage item)
+        {
+            this.error.Add(item);
+            this.state = false;
+            if (this.code == 0) this.code = 500;
+            if (this.message == "请求成功！") this.message = "操作失败";
+            return this;
+        }
+
+        /// <summary>
+        /// Uses a fixed code of 500 with state false, and data stays null.
+        /// </summary>
+        public static BasePageListResult<T> Error(string message = "操作失败")
+        {
+            return Fail(500, message);
+        }
+
+        /// <summary>
+        /// Builds a failure result with the given nonzero code and message, state false and no
+        /// page. Any error details are copied into error in order.
+        /// </summary>
+        public static BasePageListResult<T> Fail(int failCode, string message = "操作失败", IEnumerable<ErrorMessage> errors = null)
+        {
+            if (failCode == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(failCode), "A failure result needs a nonzero code.");
+            var result = new BasePageListResult<T> { code = failCode, message = message, state = false };
+            if (errors != null) result.error.AddRange(errors);
+            return result;
+        }
     }
     public class BaseResult : BaseResult<object>
     {
+        /// <summary>
+        /// 默认失败返回: code 500, state false, data null, typed as BaseResult.
+        /// </summary>
+        public new static BaseResult Error(string message = "操作失败")
+        {
+            return Fail(500, message);
+        }
+
+        /// <summary>
+        /// Failure with the given nonzero code and message, typed as BaseResult. Any error
+        /// details are copied into error in order; data stays null.
+        /// </summary>
+        public new static BaseResult Fail(int failCode, string message = "操作失败", IEnumerable<ErrorMessage> errors = null)
+        {
+            if (failCode == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(failCode), "A failure result needs a nonzero code.");
+            var result = new BaseResult { code = failCode, message = message, state = false };
+            if (errors != null) result.error.AddRange(errors);
+            return result;
+        }
+
         /// <summary>
         /// 默认成功返回
         /// </summary>
